Text that cannot be turned into a number is still treated as a change to a fixed-point meter value. A bad entry from the UI resets the stored number to 0 and marks it Dirty. A bad string passed to SetValue marks the old number Dirty, and "1.2.3" is even accepted. Rejected text should leave number, position and state untouched, so nothing the user did not enter can look ready for the meter. Where a received or validated text fits the format but cannot be converted, it should be reported as a FormatError, read-only when received, instead of passing silently.

The class takes in text by several routes, and each ends in one of two converters. Both converters can fail, but the failure is mostly lost on the way back. FromStringUIToFixedPoint returns a bool, yet by then the damage is done. FromStringToFixedPoint returns nothing at all: it writes a log entry and its callers carry on as if the text had been stored.

The UI route is the worst. SetValueFromUI sets State to Dirty before it looks at the text, and the converter passes the value field itself as the out argument of Int64.TryParse. TryParse writes 0 to its out argument when it fails. Take a stored value of 1234 with position 2 and the entry "12a": today the method returns false, but value is now 0 and State is Dirty. A caller that ignores the result, or only shows a message, is left holding a zero that looks like a deliberate change. An empty entry does the same.

The string overload of SetValue has a milder form of the same fault. When the conversion fails, value and position keep their contents, which is right, but State becomes Dirty anyway. The old number is then flagged as changed although nothing was taken over. Dirty probably decides what gets written to the meter, so the flag should follow a successful conversion and nothing else.

There is also text that should fail and does not. FromStringToFixedPoint finds the first dot, counts the characters after it, and then strips every dot. For "1.2.3" that gives value 123 and position 3, in effect 0.123, which nobody typed. If I remove only the dot that was found, the remaining "12.3" goes to Int64.Parse, which accepts no decimal point and throws. The existing catch then handles it like any other bad text. This needs no separate count of dots, and "12.345" still gives 12345 with position 3.

So the core of the work is to let FromStringToFixedPoint report its outcome. I return true at the end of the try block and false after the log entry in the catch. I keep the try and catch rather than switching to TryParse, because the catch also covers a null string, where IndexOf throws, and I do not want that case to start escaping to callers. Both assignments in each branch come after the parse, so a failure still leaves value and position alone.

For the UI converter I parse into a local variable and assign the field only on success. Saving the old value in SetValueFromUI and restoring it would also work, but then the field would briefly hold a wrong number and any later caller of the converter would have to repeat the trick. SetValueFromUI then sets Dirty only after a successful conversion, which also means that the state changes once the new number is in place, as the string SetValue does. Its return value is the same as before for every input. Dots and commas are still stripped wherever they stand, since the method treats them as separators and leaves position alone.

For SetValue with a string I considered setting FormatError on failure, the way SetValueWithValidation does. I decide against it: that would overwrite ValueReceivedFromMeter with text from a path whose own comment says it does no format check. Leaving the object as it was, with the log entry that is already written, is the smaller and more predictable outcome.

The two checked routes need the result as well. A format check looks at the shape of the text, and a shape can be right while the number does not fit a long. If the format allows twenty digits, "99999999999999999999" can pass and then overflow. Today SetValueWithValidation ignores that and keeps the old number with no sign of trouble, and Parse presents the previous digits as if they were the reading. With the result available, both treat a failed conversion as they treat a failed format: FormatError with the raw text kept, and in Parse also IsWriteable set to false and the existing message.

In Parse I have to keep one habit: the conversion runs even when the format is wrong, so digits that can be read are still stored. That rules out a short-circuit, so I evaluate both results first and then test them together. The side effect is small: when both fail, the converter's log entry now comes before the format entry. A badly formatted "1.2.3" from the meter no longer overwrites the stored digits either, though its state is FormatError either way.

Tests should pin the stored number, position and State after "12a" and "" through SetValueFromUI, and after "abc" and "1.2.3" through SetValue, each starting from a clean object with a nonzero value. Valid text such as "1,234.5" and "12.345" must still end in Dirty with 12345. An overflowing but well-shaped text should give FormatError through both checked routes. The code that creates these objects through the empty constructor is unaffected, because no public signature changes.

@@ -135,36 +135,41 @@
         /// <summary>
         /// Strips dots and commas and parses the rest into value without touching position, so
         /// "1,234.5" becomes 12345 with the position already set. It returns false when the
-        /// remainder is not a valid Int64, and TryParse then leaves value at 0.
+        /// remainder is not a valid Int64; value and State then stay as they were.
         /// </summary>
         public bool SetValueFromUI(string value)
         {
+            // Only text that was taken over counts as a change by the user.
+            if (!FromStringUIToFixedPoint(value))
+            {
+                return false;
+            }
+
             State = MeterObjectValueStates.Dirty;
-            return FromStringUIToFixedPoint(value);
+            return true;
         }
 
         /// <summary>
         /// Maps displayed enumeration text back to its key before conversion; no format check is
-        /// done on this path.
+        /// done on this path. Text that cannot be converted leaves value, position and State as
+        /// they were.
         /// </summary>
         public override void SetValue(string value)
         {
             // Set value with ENG
             value = MeterObjectEnumerations.TranslateToKey(Code, value, Enumeration);
-            FromStringToFixedPoint(value);
-            State = MeterObjectValueStates.Dirty;
+            if (FromStringToFixedPoint(value))
+            {
+                State = MeterObjectValueStates.Dirty;
+            }
         }
         // Set Value from user with format validation
         public void SetValueWithValidation(string value)
         {
-            // Valid text is converted without changing State; invalid text is kept raw in
-            // ValueReceivedFromMeter with state FormatError, and value and position stay as they
-            // were.
-            if (ValidateFormat(value))
-            {
-                FromStringToFixedPoint(value);
-            }
-            else
+            // Text that has the right format and can be converted is stored without changing
+            // State; any other text is kept raw in ValueReceivedFromMeter with state FormatError,
+            // and value and position stay as they were.
+            if (!ValidateFormat(value) || !FromStringToFixedPoint(value))
             {
                 ValueReceivedFromMeter = value;
                 State = MeterObjectValueStates.FormatError;
@@ -280,13 +285,18 @@
 
         public void Parse(UtDataSet dataSet)
         {
-            // The conversion below runs even after a format error, and that error also makes the
-            // value read-only. The cache is written whether or not ValidateDataSet passed.
+            // Text that fails the format or the conversion makes the value read-only. The cache is
+            // written whether or not ValidateDataSet passed.
             if (ValidateDataSet(dataSet))
             {
                 ValueReceivedFromMeter = dataSet.Value;
 
-                if (!ValidateFormat(dataSet.Value))
+                // The conversion runs even after a format error, so readable digits are still
+                // stored.
+                bool isFormatCorrect = ValidateFormat(dataSet.Value);
+                bool isConverted = FromStringToFixedPoint(dataSet.Value);
+
+                if (!isFormatCorrect || !isConverted)
                 {
                     State = MeterObjectValueStates.FormatError;
                     IsWriteable = false;
@@ -295,7 +305,6 @@
                     ErrorMessage = string.Format("Received value for {0} ({1})not according format {2}", Code, ValueReceivedFromMeter, Format);
                     
                 }
-                FromStringToFixedPoint(dataSet.Value);
 
                 // Unit is replaced only by a non-empty unit, while UnitRead always records what
                 // the meter sent.
@@ -315,11 +324,12 @@
 
 
         // Method to translate the meter from meter string to fixed point
-        private void FromStringToFixedPoint(string stringValue)
-        {
-            // Position counts the characters after the first dot: "12.345" gives value 12345 and
-            // position 3, and "-0.5" gives -5 and 1. When parsing fails, for non-digit text or
-            // overflow, only a log entry is written and value and position keep their contents.
+        private bool FromStringToFixedPoint(string stringValue)
+        {
+            // Position counts the characters after the dot: "12.345" gives value 12345 and
+            // position 3, and "-0.5" gives -5 and 1. When parsing fails, for non-digit text, a
+            // second dot or overflow, a log entry is written, value and position keep their
+            // contents and the result is false.
             try
             {
                 int positionOfDecimalDot = stringValue.IndexOf('.');
@@ -327,8 +337,8 @@
                 {
                     // Write down position for frontend edit
                     int position = stringValue.Length - 1 - positionOfDecimalDot;
-                    // Remove decimaldot
-                    string fixedPointString = stringValue.Replace(".", null);
+                    // Remove only this decimaldot, so that Int64.Parse rejects a second one
+                    string fixedPointString = stringValue.Remove(positionOfDecimalDot, 1);
 
                     this.value = Int64.Parse(fixedPointString);
                     this.position = position;
@@ -339,11 +349,12 @@
                     this.position = 0;
                 }
 
+                return true;
             }
             catch (Exception)
             {
                 logger.ErrorFormat("Could not parse stringvalue {0}.", stringValue);
-
+                return false;
             }
         }
 
@@ -452,7 +463,16 @@
 
             s = s.Replace(".", null);
             s = s.Replace(",", null);
-            return (Int64.TryParse(s, out this.value));
+
+            // TryParse writes 0 on failure, so the field is only assigned after success.
+            long parsedValue;
+            if (!Int64.TryParse(s, out parsedValue))
+            {
+                return false;
+            }
+
+            this.value = parsedValue;
+            return true;
         }
 
         #region Clone
